The short-game return pattern is supposed to keep the opponent working close to the net, but each short return picks its distance with no regard to the one before. Two or three balls in a row can land at practically the same spot, and the first one after the opening stun shot can repeat that shot's distance. The opponent then barely has to move. Every short return should land clearly away from the previous one, the stun shot included, while staying inside the configured range. Sides, bounce values, the stun shot itself and existing construction calls should stay as they are.

The pattern describes itself as an opening stun shot, a run of short returns in the middle and a finisher. The interesting part is the middle, because that is where the opponent is meant to be kept busy. Both builders of those middle shots, the close-to-net one and the ordinary one, take tessaPos straight from Random.Range(minRange, maxRange). Each draw is independent, and nothing in the class remembers what the previous ball did.

Independence is the cause of the weakness. A uniform draw is as likely to fall next to the last value as anywhere else of the same width, so repeats are ordinary rather than rare. Take a pattern with a range of .2 to .8 whose previous short return went out at .5. Under the present lines the next one may be .49 or .52, and the one after that .5 again. The bounce value does not rescue this, since it comes from power, which is fixed for the life of the pattern.

The stun shot belongs to the same problem. It hands the stored power to ShortReturn through the same power argument that the middle shots use for tessaPos, so the two values are directly comparable. With the constructor that derives the range from a single power, minRange sits .3 under maxRange, and the upper bound comes from scaling that power between .3 and 1. If that scaling is a plain linear interpolation, which it probably is, a power of .5 gives a range of .35 to .65 with the stun shot right in the middle. The second ball can then copy the first one exactly.

What I want is a rule between neighbours: a short return has to differ from the previous short return by a minimum amount. I express that amount as a share of the range rather than as an absolute distance, because the two constructors produce ranges of different widths. One is always .3 wide and the other is whatever the caller asks for. A fixed .1 would be sensible for the first and could be meaningless or impossible for the second.

The share is one third. The bound that matters is one half: if the previous ball sits in the exact middle and the forbidden zone reaches half the width to each side, only the two end points remain. At a third, the worst case still leaves a sixth of the width free below and a sixth above, so a third of the range is always available after a ball inside it. After a ball at either end, two thirds remain. That forces a noticeable move without turning the pattern into a predictable ping-pong between two distances.

The obvious cheap solution is to draw again until the value is far enough away. I reject it because the number of draws becomes unbounded, and a range of zero width would never satisfy a strict comparison. Another option is strict alternation between a near half and a far half, but that is easy for a human player to read, and it still allows .49 followed by .51. Drawing once over only the permitted stretches avoids both problems.

So GetDistanceAwayFrom measures the room below the forbidden zone and the room above it, rolls once across the sum, and maps the roll back to whichever stretch it falls in. Every permitted distance stays equally likely. For the range .2 to .8 the shift is .2. With a previous distance of .5 there is .1 of room on each side. A roll of .05 gives .25, and a roll of .15 gives .75. The values between .3 and .7 that the present code would mostly produce no longer come up.

A previous ball near an edge is the other case worth working through. With the same range and a previous distance of .3, the room below is .3 minus .2 minus .2, which is negative and clamps to 0. The room above is .8 minus .3 minus .2, which is .3. The next distance therefore lies between .5 and .8, and a roll of .12 gives .68. Today the same situation could yield .3 or .31.

The previous distance does not have to lie inside the range. The second constructor takes power separately from minRange and maxRange, and the factory that builds these patterns fills it with a killer power, so the stun shot may well fall outside. With .95 against .2 to .8, the room below is .55 and the room above is 0, giving .2 to .75. With 1.2, the room below would come out as .8, wider than the range itself, which is why both figures are also clamped to the width. The result is then the full .2 to .8, as it should be when the last ball is already far away.

Two degenerate ranges need to keep working. Unity's float Random.Range accepts its bounds in either order, so a caller that passes them reversed gets a usable distance today. I sort the bounds before measuring and take the absolute width for the shift, so that stays true. If both bounds are equal, the width and the shift are 0, both rooms are 0, and the method returns that single value, which is all the range permits.

When there is no previous short return, which the header implies for a rally that opens at the net, the draw is the plain Random.Range(minRange, maxRange) of today. Only a remembered distance activates the rule. I keep the memory as a nullable float instead of using a sentinel such as 0, because 0 is a legitimate distance and would wrongly push the first ball away from the near end.

I leave the sides alone, although sending each ball to the other side would also make the opponent run. The ordinary short return uses Sides.Any with offensive set to false, while the close-to-net one uses scenario.OtherSide with offensive set to true. That difference looks like a deliberate difference in character between the two shots, and flattening it would change the difficulty in a way nobody has asked for. The stun shot keeps its power and its bounce; it only gains the side effect of being remembered.

The constructor signatures stay, so the factory keeps compiling and needs no new arguments. Each middle shot still consumes exactly one random number, so the class draws on the shared generator as often as before, though a fixed seed gives different distances wherever a previous ball is remembered. The header comment calls the middle shots simply random, which would become misleading, so it has to state the new rule. The comment in the close-to-net builder about the inclusive draw needs the same care.

A test should seed Unity's generator, build a pattern with several shots, and check that every middle distance lies in the range and differs from its predecessor by at least a third of the width, with a small tolerance for float rounding. It should cover the ball right after the stun shot, a power outside the range, reversed bounds and equal bounds. How a test reads the distance back from a ShortReturn still has to be checked. It is also worth playing a few rallies, since one third is a judgement about feel and lives in one constant for that reason.

@@ -2,9 +2,11 @@
  * A short-game return pattern that keeps the ball near the net for a random number of shots. It
  * drags the opponent-return estimate to a fixed z, and it refuses break-outs while the scenario is
  * frustrated or at the net. The first shot is a stun shot when the ball is not at the net, the
- * middle shots are short returns positioned at random between minRange and maxRange, and the last
- * counted shot is a killer from the provider or a side-edge return. Power feeds both the distance
- * range and the bounce value given to each short return.
+ * middle shots are short returns positioned between minRange and maxRange, and the last counted
+ * shot is a killer from the provider or a side-edge return. Each middle shot is random, but lands
+ * at least a third of the range away from the short return before it, the stun shot included, so
+ * the opponent has to move for every ball. Power feeds both the distance range and the bounce
+ * value given to each short return.
  */
 namespace Dalvitro.Unity.TTT.Scenes.Match.Controllers.CpuScripts.Patterns.Returns
 {
@@ -16,13 +18,20 @@
 
     public class ShortGameReturnPattern : ICpuReturnPattern
     {
+        // The share of the distance range that two successive short returns must lie apart. It has
+        // to stay below one half, or a ball in the middle of the range leaves no room for the next.
+        private const float MinShiftShare = 1f / 3f;
+
         private readonly float maxRange;
+        private readonly float minDistanceShift;
         private readonly float minRange;
         private readonly float power;
         private readonly int shots;
         private readonly float? topSpinPower;
 
         private int count;
+        // The distance of the latest short return, or null while none has been played.
+        private float? lastDistance;
 
         public ShortGameReturnPattern(float power, int minShots, int maxShots)
         {
@@ -32,6 +41,7 @@
             // same power.
             maxRange = power.UnitScaleToRange(.3f, 1);
             minRange = maxRange - .3f;
+            minDistanceShift = GetMinDistanceShift(minRange, maxRange);
             topSpinPower = power;
             // The integer Random.Range leaves out maxShots. Both constructors draw a count from
             // minShots to maxShots minus one.
@@ -42,6 +52,7 @@
         {
             this.minRange = minRange;
             this.maxRange = maxRange;
+            minDistanceShift = GetMinDistanceShift(minRange, maxRange);
             this.power = power;
             this.topSpinPower = topSpinPower;
             shots = Random.Range(minShots, maxShots);
@@ -88,10 +99,10 @@
 
         private ICpuReturnShot GetCloseToNetShot(Scenario scenario)
         {
-            // tessaPos is drawn from Unity's float Random.Range, which includes both bounds. It is
-            // passed as the ShortReturn power, while the power-derived value goes in as
+            // tessaPos lies between minRange and maxRange, away from the previous short return. It
+            // is passed as the ShortReturn power, while the power-derived value goes in as
             // ballBounce.
-            var tessaPos = Random.Range(minRange, maxRange);
+            var tessaPos = GetNextDistance();
             var playerPower = power.UnitScaleToRange(.85f, .65f);
 
             return new ShortReturn(
@@ -104,7 +115,7 @@
 
         private ICpuReturnShot GetShot()
         {
-            var tessaPos = Random.Range(minRange, maxRange);
+            var tessaPos = GetNextDistance();
             var playerPower = power.UnitScaleToRange(.75f, .55f);
 
             return new ShortReturn(
@@ -121,12 +132,52 @@
             // ShortReturn power, with a ballBounce derived between .7 and .35.
             var playerPower = power.UnitScaleToRange(.7f, .35f);
 
+            // Remembered so that the first middle shot does not land where the stun shot did.
+            lastDistance = power;
+
             return new ShortReturn(
                 power: power,
                 side: Sides.Any,
                 offensive: false,
                 topSpinPower: null,
                 ballBounce: playerPower);
+        }
+
+        private static float GetMinDistanceShift(float minRange, float maxRange)
+        {
+            return Mathf.Abs(maxRange - minRange) * MinShiftShare;
+        }
+
+        private float GetNextDistance()
+        {
+            // Without a previous short return there is nothing to move away from, so the whole
+            // range is open.
+            var distance = lastDistance.HasValue
+                ? GetDistanceAwayFrom(lastDistance.Value)
+                : Random.Range(minRange, maxRange);
+
+            lastDistance = distance;
+            return distance;
+        }
+
+        private float GetDistanceAwayFrom(float previous)
+        {
+            // Random.Range takes its bounds in either order, so a reversed range is sorted here.
+            var near = Mathf.Min(minRange, maxRange);
+            var far = Mathf.Max(minRange, maxRange);
+            var width = far - near;
+
+            // The room on each side of the zone around the previous distance. The stun shot can lie
+            // outside the range, so neither side may count for more than the full width.
+            var roomBelow = Mathf.Clamp(previous - minDistanceShift - near, 0f, width);
+            var roomAbove = Mathf.Clamp(far - previous - minDistanceShift, 0f, width);
+
+            // A single roll over both stretches keeps every allowed distance equally likely.
+            var roll = Random.Range(0f, roomBelow + roomAbove);
+            if (roll < roomBelow || roomAbove <= 0f)
+                return near + roll;
+
+            return far - (roll - roomBelow);
         }
 
         private ICpuReturnShot ReturnKiller(ICpuReturnShotProvider shotProvider, Scenario scenario)
